The document-kind list always ends with the navigation to the recycle bin. A factory that derives from this one, say for a list where users only look up or create document kinds, has no simple way to leave that entry out. Let such a variant drop the recycle-bin navigation while keeping everything else the list offers. The existing list must keep its current commands.

The recycle-bin entry comes from `AddAllCommands`, which first calls the base method and then always passes the result of `DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor)` to `AddCommandNavRecycleBin`. Nothing in between asks whether the list wants it. The provider also has no input through which it could be told: its constructor takes the view model only, and the factory builds it with `new CommandProvider(viewModel)`. So the decision is fixed inside the provider, although it is really a property of the particular list being built.

The choice belongs on the factory, because that is where a variant of this list would differ. I add a protected virtual boolean property there that answers true by default, and hand its value to the provider through the constructor. A derived factory could instead override the method that creates the provider, but the nested provider is probably private to this factory, so that route would mean repeating the new-item command and both icons just to lose one entry. A setting looked up from within the provider would be worse still, since it would hit every document-kind list at once instead of one variant.

For the present list the property gives true, so the provider receives true and `AddAllCommands` yields what it yields today: the base commands, then the recycle-bin navigation. For a derived factory that answers false, the present lines would still append the recycle-bin navigation, because nobody asks; the new lines stop after the base commands. In that case `CreateCmd_NavRecylceBin` is not called either, so no command is built only to be thrown away. The order of the remaining entries does not move, as the condition wraps only the last call.

One point needs care: the flag is stored after the base constructor has run, so it must not be read earlier. `AddAllCommands` needs an `ApplicationEvent`, and the constructor hands the base only the view model and 0, so the base probably calls it later, once an event is there. That is worth a quick check in the base class. The property is read each time a provider is created, so every list gets the answer of its own factory and nothing is shared between them. The summary at the top of the file says flatly that the recycle-bin navigation is added, which stops being true for every variant, so it has to mention the exception.

A test should pin down both answers. With the unchanged factory, the provider's commands end with the recycle-bin navigation. With a small derived factory that answers false, the same commands appear in the same order without that last one. A derived factory meant for real use also has to be registered under a form id of its own; that is left to whoever adds such a variant.

@@ -4,8 +4,8 @@
  * calls NewCommandProvider with the list view model. The nested CommandProvider keeps the standard
  * entity-list commands and changes three things: the "new" navigation starts the document-kind
  * ClientStartNewRef command, both navigation icons are document-kind icons, and a recycle-bin
- * navigation command is added after the base commands. The nested message class carries the German
- * and English list title.
+ * navigation command is added after the base commands unless a derived factory turns it off through
+ * OfferRecycleBinNavigation. The nested message class carries the German and English list title.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,7 +55,16 @@
         {
             // Returns a new provider for each view model the base passes in, so no command state
             // is shared between list instances.
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel, OfferRecycleBinNavigation);
+        }
+
+        /// <summary>
+        /// Tells whether the list offers the navigation to the recycle bin of document kinds.
+        /// A derived factory can return false to leave that command out; all other commands stay.
+        /// </summary>
+        protected virtual bool OfferRecycleBinNavigation
+        {
+            get { return true; }
         }
 
         #region CommandProvider
@@ -82,16 +91,24 @@
                 get { return DocMgmtEntityIconDefs.DEL_DocumentKind;
             }
             }
-            public CommandProvider(SCVM.IDatabaseViewModelEntityList viewModel)
+
+            private readonly bool _offerRecycleBin;
+
+            public CommandProvider(SCVM.IDatabaseViewModelEntityList viewModel, bool offerRecycleBin)
             : base(viewModel, 0)
             {
+                _offerRecycleBin = offerRecycleBin;
             }
             protected override void AddAllCommands(ApplicationEvent evt)
             {
-                // The base commands go in first and the recycle-bin navigation last; the display
-                // info builds that command from the view model and the factory's ViewFlavor.
+                // The base commands go in first and the recycle-bin navigation, if offered, last;
+                // the display info builds that command from the view model and the factory's
+                // ViewFlavor.
                 base.AddAllCommands(evt);
-                AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
+                if (_offerRecycleBin)
+                {
+                    AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
+                }
             }
         }
 
